Report code that derives one series from another, such as converting units or adding two series sample by sample, has to handle missing samples by hand. It must check IsMissing on every input and return Missing itself, because reading Value on a missing sample throws. Forgetting the check breaks report generation on the first gap. I want a built-in way to transform a sample value, or to merge two of them, where any missing input simply gives a missing result. Derived series should keep their gaps without extra code at each call site.

The struct models a value that is either present or missing. A present value comes from the constructor or the implicit conversion from TValue. Missing is the default struct, whose hasValue is false. The Value getter refuses to hand out a missing value and throws InvalidOperationException with the UnableToRetrieveValueOfMissingReportingDataSample message. That is deliberate, so a zero is never mistaken for an absent sample. The cost shows up in any code that computes a new sample from an existing one: it has to branch on IsMissing first and rebuild Missing itself. Nothing in the type helps with that.

The most natural shape is a projection that runs only for a present value and passes Missing through untouched. For derived series built from two inputs, such as a difference or a ratio between two measurements, I also want a binary form that yields Missing when either side is missing. I will call these Select and Combine. Select lines up with the usual LINQ name for a projection. Combine avoids clashing with anything enumerable.

I considered a fallback accessor that returns a supplied default for missing samples. That would undo the point of throwing in Value, because it lets callers quietly turn gaps into numbers. Propagating Missing keeps the gap visible all the way to ToString, which prints "Missing" in report cells.

Both methods build the result with the existing constructor, new ReportTimeSeriesDataSampleValue<TResult>(...). The constructor's null rule therefore still applies. If TResult is a reference type or a Nullable<T> and the delegate returns null, the constructor throws ArgumentNullException for value. I think that is correct: a present sample is never null. I will document it on both methods and not translate null into Missing. Silently converting null would hide a bug in the selector. A null delegate is rejected up front with ArgumentNullException naming the parameter, in the same exception style the constructor already uses.

Neither delegate is ever invoked when an input is missing, so selectors do not have to guard against absence. In Combine I read this.value directly and other.Value only after both IsMissing checks have passed, so the throwing getter is never reached on a missing input. Combine takes a ReportTimeSeriesDataSampleValue<TOther>, so two series of different value types can be merged into a third type.

I also add remarks to the struct summary and to the Missing property. These say that derivations propagate Missing, so someone reading the docs for Missing learns that it flows through Select and Combine. No existing member changes behaviour. The constructor, Value, the implicit conversion and ToString stay exactly as they are. Callers that parse a double or pick ReportTimeSeriesDataSampleValue<double>.Missing, and properties typed as the struct, keep compiling and behaving as today.

Take a present 2.5 in kilowatts. Today, converting it to watts means writing a branch with IsMissing, reading Value and multiplying. If the branch is omitted and the sample is missing, the result is an InvalidOperationException. With the new code, Select(x => x * 1000) on 2.5 gives a present 2500. On Missing it gives Missing, and ToString returns "Missing". For Combine, 3.0 combined with 1.5 using subtraction gives a present 1.5. 3.0 combined with Missing gives Missing, and the delegate is never called.

Tests should pin down several cases. Select and Combine on present values produce the projected result. Any missing input yields IsMissing true without invoking the delegate; a delegate that throws if called checks that. A null delegate throws ArgumentNullException with the delegate's parameter name. A selector returning null for a string result throws ArgumentNullException. A selector returning 0 for a double result gives a present zero, not Missing.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a report time series data sample value.
 /// </summary>
+/// <remarks>
+/// A value is either present or missing. <see cref="Select{TResult}"/> and
+/// <see cref="Combine{TOther, TResult}"/> derive new values and carry a missing input through as
+/// <see cref="Missing"/>, so derived report series keep their gaps.
+/// </remarks>
 /// <typeparam name="TValue">The value type.</typeparam>
 public readonly struct ReportTimeSeriesDataSampleValue<TValue>
 {
@@ -42,6 +47,10 @@
     /// <summary>
     /// Gets a missing report time series data sample value.
     /// </summary>
+    /// <remarks>
+    /// Deriving from a missing value through <see cref="Select{TResult}"/> or
+    /// <see cref="Combine{TOther, TResult}"/> yields a missing value again.
+    /// </remarks>
     public static ReportTimeSeriesDataSampleValue<TValue> Missing { get; }
 
     /// <summary>
@@ -69,6 +78,24 @@
     }
 
     /// <summary>
+    /// Projects the value with <paramref name="selector"/>, keeping a missing value missing.
+    /// </summary>
+    /// <typeparam name="TResult">The result value type.</typeparam>
+    /// <param name="selector">The projection applied to a present value.</param>
+    /// <returns>The projected value, or a missing value if this value is missing.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="selector"/> is null, or it returns null for a nullable result type.</exception>
+    public ReportTimeSeriesDataSampleValue<TResult> Select<TResult>(Func<TValue, TResult> selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        // The selector is never invoked for a missing value, so it need not handle absence.
+        return IsMissing ? ReportTimeSeriesDataSampleValue<TResult>.Missing : new ReportTimeSeriesDataSampleValue<TResult>(selector(value));
+    }
+
+    /// <summary>
     /// Implicitly creates a report time series data sample value from a valid <paramref name="value"/>.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -76,6 +103,31 @@
     public static implicit operator ReportTimeSeriesDataSampleValue<TValue>(TValue value)
     {
         return new ReportTimeSeriesDataSampleValue<TValue>(value);
+    }
+
+    /// <summary>
+    /// Combines the value with <paramref name="other"/>, yielding a missing value if either is missing.
+    /// </summary>
+    /// <typeparam name="TOther">The other value type.</typeparam>
+    /// <typeparam name="TResult">The result value type.</typeparam>
+    /// <param name="other">The other value.</param>
+    /// <param name="combiner">The function applied when both values are present.</param>
+    /// <returns>The combined value, or a missing value if either input is missing.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="combiner"/> is null, or it returns null for a nullable result type.</exception>
+    public ReportTimeSeriesDataSampleValue<TResult> Combine<TOther, TResult>(ReportTimeSeriesDataSampleValue<TOther> other, Func<TValue, TOther, TResult> combiner)
+    {
+        if (combiner == null)
+        {
+            throw new ArgumentNullException(nameof(combiner));
+        }
+
+        // Both sides are checked before other.Value is read, so its getter never throws here.
+        if (IsMissing || other.IsMissing)
+        {
+            return ReportTimeSeriesDataSampleValue<TResult>.Missing;
+        }
+
+        return new ReportTimeSeriesDataSampleValue<TResult>(combiner(value, other.Value));
     }
 
     /// <inheritdoc/>
